The UI options module can only reset part of itself. There is a reset for icon parameters and UI overrides, but none for the tree view sort method, the three highlight options, the auto-configure type or the background modes. A settings screen that offers "restore defaults" for one of these groups, or for the whole UI profile, has to copy the default values by hand. Those copies fall out of step whenever an initialiser changes. Each option group needs its own way back to its default, plus one call that restores every UI option. The defaults must still be defined in exactly one place.

Today every option in this module lives on the nested InternalData class, and its initialisers are the only place the defaults are written down. The highlights start On, BackgroundModes starts as On | Fade, which the comment gives as value 3, AutoConfigureType starts as Full, and TreeViewSortMethod starts as Default. Each public property on MUi just forwards to the matching member of Internal. The only reset is ResetIconsAndOverrides, which assigns a new IconSetParameters and a new UiOverrides. Its own comment says the sort method, highlights and background modes are left as they are. The auto-configure type is not touched either.

That leaves a gap. To put the highlights back, a caller has to know that the default is HighlightOption.On and write it three times. To restore the background modes, it has to rebuild On | Fade itself. Those literals would be copies of the initialisers, and they go stale as soon as someone changes an initialiser. Nothing in the module offers a "restore everything" operation, which is the most natural thing a UI options page asks for.

I want the initialisers to stay the single source of truth. So I add a private static Defaults property that returns a brand new InternalData on every read. I make it a fresh instance each time, not a cached static one, because IconParameters and UiOverrides are reference objects. A shared default instance would end up assigned into Internal, and the next edit through the public properties would then change the "defaults" for every later reset. A new InternalData is cheap, and it guarantees nothing is shared.

On top of that I add one reset per option group, each placed right after the properties it restores. ResetTreeViewSortMethod sits after TreeViewSortMethod. ResetAutoConfigureType sits after AutoConfigureType. ResetBackgroundModes sits after BackgroundModes. ResetHighlights sits after SelectedHighlights and restores all three highlights together, since they form one group in the UI. ResetHighlights reads Defaults once into a local, so it builds one InternalData, not three. Each reset assigns through the public property, not through Internal directly. If a property ever gains side effects, the reset then behaves the same as a user setting the value.

ResetToDefaults then calls ResetIconsAndOverrides followed by the four group resets, in the same order the options are declared in InternalData. I considered assigning a whole new InternalData to Internal instead. I don't know that the base class lets Internal be assigned, and going through the properties keeps the same instance-replacement behaviour ResetIconsAndOverrides already documents. So I compose the existing and new per-group resets.

ResetIconsAndOverrides itself changes only in where it gets its values. It now takes IconParameters and UiOverrides from a single Defaults instance, not from its own constructor calls. The result is the same as today: two new objects built by their default constructors, because that is exactly what the InternalData initialisers do. Code that still holds the old instances keeps the old values, as before. Its comment needs one correction. It says sort method, highlights and background modes are left alone, which stays true, but it should also name the auto-configure type and point to ResetToDefaults as the way to restore everything. I also extend the comment on InternalData to say that the reset methods read these initialisers. Then someone changing a default knows that resets follow automatically.

Take an example. A user has switched WarningHighlights to some value other than On, and set BackgroundModes to UiBackgroundMode.On only, dropping Fade. Under the present lines, calling ResetIconsAndOverrides gives new icon and override objects, but WarningHighlights keeps the user's value and BackgroundModes stays On without Fade. Nothing else is available to fix that. Under the new lines, ResetToDefaults leaves WarningHighlights as HighlightOption.On and BackgroundModes as On | Fade, value 3. It also restores AutoConfigureType to Full and TreeViewSortMethod to Default, and it still replaces the icon and override objects.

A narrower example: after the user changes only the sort method, ResetTreeViewSortMethod returns it to SortMethod.Default and touches nothing else. The highlights, background modes and the icon objects keep their current values and identities. This matters for a settings page that resets one section at a time.

On edge cases: a reset on options that already hold their defaults just writes the same values again. The enum values cause no trouble, since each reset assigns a value and never combines flags. None of these methods writes to disk. They behave exactly like the setters do, so the caller probably saves the module the same way it does after any other option change. That still has to be checked against how ProfileModule persists. The stored format of profile.ui is not affected, because InternalData gains no members.

Nothing that callers use today changes. The module is obtained with Profiles.GetModule<MUi>() as before. Every existing property keeps its name, type and behaviour, and ResetIconsAndOverrides keeps its signature and its new-instance semantics. The new public methods are purely additive.

A test should fetch the module through Profiles.GetModule<MUi>() and change every option away from its default. It should call ResetToDefaults, then compare each property with the matching member of a freshly built InternalData. It should also assert that IconParameters and UiOverrides are now different instances from the ones captured before the reset. Separate cases should pin down that ResetHighlights restores all three highlights but leaves BackgroundModes and TreeViewSortMethod untouched. The same goes for ResetBackgroundModes, which should give On | Fade while the highlights and the auto-configure type stay where the test put them.

@@ -18,7 +18,8 @@
         {
             /// <summary>
             /// The initialisers here are the defaults: BackgroundModes starts as On | Fade, which
-            /// is value 3, and each highlight option starts On.
+            /// is value 3, and each highlight option starts On. The reset methods on MUi read their
+            /// values from a fresh instance of this class, so changing an initialiser changes them too.
             /// </summary>
             public IconSetParameters IconParameters = new IconSetParameters();
             public SortMethod TreeViewSortMethod { get; set; } = SortMethod.Default;
@@ -36,6 +37,12 @@
         public override ModuleType ModuleType => ModuleType.Options;
 
         public override ModuleTypeSpecific ModuleTypeSpecific => ModuleTypeSpecific.Ui;
+
+        /// <summary>
+        /// A new InternalData whose initialisers supply the default of every option. A new instance
+        /// is built on each read so no default object is ever shared with Internal.
+        /// </summary>
+        private static InternalData Defaults => new InternalData();
 
         public IconSetParameters IconParameters
         {
@@ -56,14 +63,36 @@
         }
 
         /// <summary>
+        /// Puts the tree view sort method back to its default.
+        /// </summary>
+        public void ResetTreeViewSortMethod()
+        {
+            TreeViewSortMethod = Defaults.TreeViewSortMethod;
+        }
+
+        /// <summary>
         /// Replaces both objects with new default instances instead of editing them, so code still
-        /// holding the old instances keeps the old values. Sort method, highlights and background
-        /// modes are left as they are.
+        /// holding the old instances keeps the old values. Sort method, highlights, auto-configure
+        /// type and background modes are left as they are; ResetToDefaults restores those too.
         /// </summary>
         public void ResetIconsAndOverrides()
         {
-            IconParameters = new IconSetParameters();
-            UiOverrides = new UiOverrides();
+            var defaults = Defaults;
+            IconParameters = defaults.IconParameters;
+            UiOverrides = defaults.UiOverrides;
+        }
+
+        /// <summary>
+        /// Restores every UI option to its default: icon parameters and overrides (as new instances,
+        /// see ResetIconsAndOverrides), sort method, highlights, auto-configure type and background modes.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetIconsAndOverrides();
+            ResetTreeViewSortMethod();
+            ResetHighlights();
+            ResetAutoConfigureType();
+            ResetBackgroundModes();
         }
 
         protected override string FilenameAndExtension => "profile.ui";
@@ -73,10 +102,26 @@
             get => Internal.AutoConfigureType;
         }
 
+        /// <summary>
+        /// Puts the auto-configure type back to its default.
+        /// </summary>
+        public void ResetAutoConfigureType()
+        {
+            AutoConfigureType = Defaults.AutoConfigureType;
+        }
+
         public UiBackgroundMode BackgroundModes
         {
             set => Internal.BackgroundModes = value;
             get => Internal.BackgroundModes;
+        }
+
+        /// <summary>
+        /// Puts the background modes back to their default combination.
+        /// </summary>
+        public void ResetBackgroundModes()
+        {
+            BackgroundModes = Defaults.BackgroundModes;
         }
 
         public HighlightOption WarningHighlights
@@ -95,5 +140,16 @@
             set => Internal.SelectedHighlights = value;
             get => Internal.SelectedHighlights;
         }
+
+        /// <summary>
+        /// Puts the warning, connected and selected highlights back to their defaults together.
+        /// </summary>
+        public void ResetHighlights()
+        {
+            var defaults = Defaults;
+            WarningHighlights = defaults.WarningHighlights;
+            ConnectedHighlights = defaults.ConnectedHighlights;
+            SelectedHighlights = defaults.SelectedHighlights;
+        }
     }
 }
